What an owner asks of the browser before it is ready is not treated reliably. A mute request is silently lost, so the page plays sound anyway. A script is sent at once, although there may be no page to run it in. A stored zoom level is never used up, so it can later replace a newer one.

Early mute and zoom requests should take effect when the browser becomes ready, each stored zoom only once. Early scripts should run in order once the first page has finished loading, waiting at most thirty seconds. Scripts still waiting when the browser closes or fails to start should return null.

Three members of this class are asked for things that only a live CEF browser can do: the zoom level, the mute state and script execution. The control exists well before that browser does, so an owner can easily ask too early. Each member answers an early request differently, and only the zoom attempts to remember it. I want one rule for all three: an early request is kept and honoured when it can be.

Mute is the plainest loss. SetMuted calls GetBrowserHost() and uses the null-conditional operator, so without a host the call does nothing and leaves no trace. With SetMuted(true) before the browser is ready, the present line drops the value, and the page that appears later is audible. With the new lines true is stored in mutedRequest, and OnIsBrowserInitializedChanged passes it to the host as soon as the browser reports itself initialized.

I keep the mute value after applying it instead of clearing it. There is no property here that holds the current mute state, so if the control ever gets a second CEF browser, the stored value is the only record of what the owner wants. The field is nullable because an owner who never calls SetMuted should not cause any call to the host. For a browser that already has a host, SetMuted still reaches SetAudioMuted immediately with the same value.

Zoom already has a delayed value, but its bookkeeping is wrong. The present code copies delayedZoomLevel into a local variable, applies it, and then resets only the local copy, as its own comment admits. Suppose setZoomLevel(2) comes before readiness and setZoomLevel(0) after it. If initialization is signalled again, the present lines apply 2 once more and undo the owner's later choice. The new lines set the field to null before applying 2, so a second signal finds nothing pending and leaves 0 alone.

Once the field is really cleared, the 9999 marker serves no purpose: null already says that nothing is pending. I remove the constant and test HasValue. The only input for which this differs is a delayed level of exactly 9999, which used to be ignored and is now handed on like any other. That is not a meaningful zoom, and a level set on a ready browser never had that exception in the first place.

Scripts need more care, because an initialized browser is not enough: there must be a page as well. ExecuteScriptAsync currently calls EvaluateScriptAsync straight away. For a script such as 1+1 asked for before there is a page, the call most likely fails, and at best it runs in a document the owner did not mean. Under the new lines it waits, and the caller gets "2" once the first page has loaded. CaptureWebBrowser awaits CreateBrowser with a url and also runs scripts, so an owner following that sequence can well arrive before the page does: CreateBrowser does not wait for it.

The obvious alternative is to make CreateBrowser wait until the browser is ready. I reject it because a WPF control may get its CEF browser only once it is part of a window, and an owner who awaits creation before showing the control could then wait for good. ImportHelper also creates a browser and navigates it directly, so tying readiness to CreateBrowser would not cover every path. Holding back the script itself affects only the callers who need it.

For the signal I use LoadingStateChanged with IsLoading false. It reports the end of loading whether the page succeeded, failed or was cancelled, so a broken first address does not leave scripts stranded. The event can arrive on a CEF thread, so the handler goes through UIDispatcher before it opens the queue, and it detaches itself there because only the first page matters. An empty first page counts as a page too, since scripts can legitimately be run in one.

I limit the wait to the first page on purpose. Waiting after every NavigateTo looks tempting, but setting the same address again, or one that differs only in its fragment, may cause no load at all, and the script would then wait for an event that never comes. After the first load, scripts go directly to evaluation as they do today. The visible difference is that a script sent while the first page is still loading now runs when that load ends rather than in the middle of it.

An unlimited wait would be worse than the present behaviour, because a control that is never shown may never load anything. After thirty seconds a waiting script is therefore taken out of the queue and evaluated regardless. Whatever the evaluation does at that point, including throwing, reaches the caller through the returned task. I prefer this to a new timeout exception, since callers then meet no kind of failure they could not meet before.

Closing has to settle the waiting tasks, or an awaiting caller hangs until the limit. The close method returns early when browserCreated is false, so the queue must be emptied before that check: a browser that was only navigated, never created through CreateBrowser, can still hold scripts. Their result is null, which ExecuteScriptAsync already documents as meaning no result. The same happens when CreateBrowser fails, and when the control reports that it is no longer initialized.

The queue gets its own small class next to the handler classes, with the evaluation passed in as a delegate. Owners can call from any thread, so a lock protects the list and the open flag, but nothing is evaluated or completed while the lock is held. Removing an item under the lock decides who owns it, so the time limit and the page load can never both run the same script. Opening starts the scripts in the order they were added, without waiting for one to finish before starting the next, so a slow script does not hold up the others.

The public signatures stay as they are: ExecuteScriptAsync still returns Task<string>, and losing the async keyword is invisible to callers because the evaluation itself remains an async method. Exceptions from it still arrive through the task. The comments on SetMuted, setZoomLevel and CreateBrowser need new wording, because they should now tell an owner what happens to early requests.

Tests should pin down the queue without CEF, using a fake evaluation delegate. Two scripts added before Open must be evaluated once each and in order, and one added afterwards must be evaluated at once. Drop must complete waiting tasks with null and never call the delegate, while a throwing delegate must fault only its own task. On a real control I would check that an early SetMuted(true) silences the first page, and that a delayed zoom level is not applied again when initialization is signalled a second time.

@@ -24,6 +24,9 @@
             LifeSpanHandler = new TormeraWebBrowserLifeSpanHandler(this);
             JsDialogHandler = new TormeraWebBrowserJsDialogHandler(this);
 
+            scriptQueue = new TormeraWebBrowserScriptQueue(evaluateScript);
+            LoadingStateChanged += onLoadingStateChanged;
+
             // Called after the handlers are set. CEF starts only once per process; later calls
             // return early.
             checkInitCef();
@@ -47,10 +50,18 @@
         private string currentCommandLine;
         private bool browserCreated;
 
+        // The scripts asked for before the first page has loaded.
+        private readonly TormeraWebBrowserScriptQueue scriptQueue;
+
+        // The last mute state asked for; null while the owner has asked for none.
+        private Nullable<bool> mutedRequest = null;
+
         /// <summary>
         /// Creates the browser (once), registers it among the active browsers and opens the url
         /// when one is given. CEF reads its command line only when it starts (checkInitCef), so
         /// the arguments are kept to compare them with later requests.
+        /// The page itself may appear only after this method has returned. The zoom, the mute state
+        /// and the scripts asked for in the meantime are kept until they can be applied.
         /// </summary>
         public Task CreateBrowser(string commandLine, string url = null)
         {
@@ -69,6 +80,8 @@
                 {
                     Logger.Instance().WriteLog(LogLevels.Error, "TormeraWebBrowser.CreateBrowser: " + ex.Message);
                     InitializationState = WebBrowserInitializationState.Failed;
+                    // No page is going to load, so nobody should keep waiting for a script.
+                    scriptQueue.Drop();
                 }
                 InitializationCompleted?.Invoke(this, EventArgs.Empty);
             }
@@ -90,6 +103,10 @@
 
         private void close()
         {
+            // Before the check: a browser that was only navigated, without CreateBrowser, can have
+            // waiting scripts too.
+            scriptQueue.Drop();
+
             if (!browserCreated)
                 return;
             Address = "about:blank";
@@ -120,11 +137,39 @@
 
         /// <summary>
         /// Runs the script in the page and returns its result as text (null when it gave none).
-        /// </summary>
-        public async Task<string> ExecuteScriptAsync(string script)
+        /// A script asked for before the first page has loaded waits for that page, up to
+        /// TormeraWebBrowserScriptQueue.WaitLimit. If the browser is closed meanwhile, the script
+        /// is not run and its result is null.
+        /// </summary>
+        public Task<string> ExecuteScriptAsync(string script)
+        {
+            return scriptQueue.Run(script);
+        }
+
+        /// <summary>
+        /// Evaluates the script right away in the page as it is now.
+        /// </summary>
+        private async Task<string> evaluateScript(string script)
         {
             JavascriptResponse response = await EvaluateScriptAsync(script);
             return response?.Result?.ToString();
+        }
+
+        /// <summary>
+        /// Lets the waiting scripts run when the first page has ended loading, successfully or not.
+        /// </summary>
+        private void onLoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
+        {
+            if (e.IsLoading)
+                return;
+
+            // CEF can raise this on a non-UI thread.
+            UIDispatcher.BeginInvoke(delegate
+            {
+                // Only the first page matters; later scripts are evaluated directly.
+                LoadingStateChanged -= onLoadingStateChanged;
+                scriptQueue.Open();
+            });
         }
 
         /// <summary>
@@ -209,11 +254,25 @@
         }
 
         /// <summary>
-        /// Mutes or unmutes the page's sound (nothing to do while no browser is created).
+        /// Mutes or unmutes the page's sound. Before the browser is ready the state is only stored,
+        /// and OnIsBrowserInitializedChanged applies it later.
         /// </summary>
         public void SetMuted(bool muted)
         {
-            this.GetBrowserHost()?.SetAudioMuted(muted);
+            mutedRequest = muted;
+            applyMuted();
+        }
+
+        /// <summary>
+        /// Passes the requested mute state to the browser, if there is a request and a browser. The
+        /// request is kept, because nothing else records the state for another CEF browser.
+        /// </summary>
+        private void applyMuted()
+        {
+            if (!mutedRequest.HasValue)
+                return;
+
+            this.GetBrowserHost()?.SetAudioMuted(mutedRequest.Value);
         }
 
         /// <summary>
@@ -285,7 +344,7 @@
         }
         public static readonly RoutedEvent CloseRequestedEvent = EventManager.RegisterRoutedEvent("CloseRequested", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TormeraWebBrowser));
 
-        private static readonly double InvalidZoomLevel = 9999;
+        // The zoom level asked for before the browser was ready; null when none is pending.
         private Nullable<double> delayedZoomLevel = null;
 
         /// <summary>
@@ -308,7 +367,7 @@
 
         /// <summary>
         /// Before the browser is ready the level is only stored, and OnIsBrowserInitializedChanged
-        /// applies it later.
+        /// applies it later, once. Of several levels stored this way the last one counts.
         /// </summary>
         public void setZoomLevel(double zoomLevel)
         {
@@ -323,15 +382,145 @@
             base.OnIsBrowserInitializedChanged(oldValue, newValue);
             if (newValue)
             {
-                // A null delayed zoom maps to the 9999 value, meaning none is pending.
-                double zoomLevel = delayedZoomLevel.GetValueOrDefault(InvalidZoomLevel);
-                if (zoomLevel != InvalidZoomLevel)
+                applyDelayedZoomLevel();
+                applyMuted();
+            }
+            else
+            {
+                // The browser is gone, and the page the scripts were waiting for with it.
+                scriptQueue.Drop();
+            }
+        }
+
+        /// <summary>
+        /// Applies the pending zoom level, if any, and forgets it, so that it cannot replace a level
+        /// set later.
+        /// </summary>
+        private void applyDelayedZoomLevel()
+        {
+            if (!delayedZoomLevel.HasValue)
+                return;
+
+            double zoomLevel = delayedZoomLevel.Value;
+            delayedZoomLevel = null;
+            base.ZoomLevel = zoomLevel;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the scripts asked for before the first page has loaded and runs them, in the order
+    /// they came, when Open is called. From then on scripts are evaluated directly.
+    /// </summary>
+    class TormeraWebBrowserScriptQueue
+    {
+        private class WaitingScript
+        {
+            public WaitingScript(string script)
+            {
+                Script = script;
+                Completion = new TaskCompletionSource<string>();
+            }
+
+            public string Script { get; private set; }
+
+            public TaskCompletionSource<string> Completion { get; private set; }
+        }
+
+        /// <summary>
+        /// How long a script waits for the page. After that it is evaluated anyway, and its caller
+        /// gets whatever comes of it.
+        /// </summary>
+        public static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+        private readonly Func<string, Task<string>> evaluate;
+
+        // Guards the two fields below. No script is evaluated or completed while it is held.
+        private readonly object sync = new object();
+        private readonly List<WaitingScript> waitingScripts = new List<WaitingScript>();
+        private bool isOpen;
+
+        public TormeraWebBrowserScriptQueue(Func<string, Task<string>> evaluate)
+        {
+            this.evaluate = evaluate;
+        }
+
+        /// <summary>
+        /// Evaluates the script, now or when the page is there, and returns its result.
+        /// </summary>
+        public Task<string> Run(string script)
+        {
+            WaitingScript waitingScript = null;
+            lock (sync)
+            {
+                if (!isOpen)
                 {
-                    base.ZoomLevel = zoomLevel;
-                    // This only resets the local copy; delayedZoomLevel keeps its value.
-                    zoomLevel = InvalidZoomLevel;
+                    waitingScript = new WaitingScript(script);
+                    waitingScripts.Add(waitingScript);
                 }
             }
+            if (waitingScript == null)
+                return evaluate(script);
+
+            completeAfterLimit(waitingScript);
+            return waitingScript.Completion.Task;
+        }
+
+        /// <summary>
+        /// The page is there: starts the waiting scripts and lets the next ones through.
+        /// </summary>
+        public void Open()
+        {
+            foreach (var waitingScript in takeAll(true))
+                complete(waitingScript);
+        }
+
+        /// <summary>
+        /// Gives up the waiting scripts without running them; their result is null.
+        /// </summary>
+        public void Drop()
+        {
+            foreach (var waitingScript in takeAll(false))
+                waitingScript.Completion.TrySetResult(null);
+        }
+
+        private List<WaitingScript> takeAll(bool open)
+        {
+            lock (sync)
+            {
+                if (open)
+                    isOpen = true;
+                var taken = new List<WaitingScript>(waitingScripts);
+                waitingScripts.Clear();
+                return taken;
+            }
+        }
+
+        private async void complete(WaitingScript waitingScript)
+        {
+            try
+            {
+                string result = await evaluate(waitingScript.Script);
+                waitingScript.Completion.TrySetResult(result);
+            }
+            catch (Exception ex)
+            {
+                // The failure belongs to the caller who awaits the script.
+                waitingScript.Completion.TrySetException(ex);
+            }
+        }
+
+        private async void completeAfterLimit(WaitingScript waitingScript)
+        {
+            await Task.Delay(WaitLimit);
+
+            bool stillWaiting;
+            lock (sync)
+            {
+                // False when Open or Drop has already taken the script.
+                stillWaiting = waitingScripts.Remove(waitingScript);
+            }
+            if (stillWaiting)
+                complete(waitingScript);
         }
     }
 
